Opening a shortcut through OpenEntries always gives back the shortcut's target. A caller that needs the shortcut's own entry, for example to show or rename the shortcut, must fetch it separately with GetEntry, and that fetch is not recorded as open. Opening should be able to return the shortcut itself, while still opening and linking its target.

OpenEntry(int, OpenOption) has two places that choose what to hand back. The first is the cached branch, used when the id is already in m_openEntrySet and has a persisted object. The second is the end of the method, after the entry is loaded from the repository. Both check whether the OpenEntryObject has a Target, and if so they return Target.Entry. For a shortcut, the open path therefore always resolves to the target. GetEntry already lets the caller choose with a ShortcutOption, which callers use as both FollowShortcut and ReturnShortcut. OpenEntry has no such choice, so there is no way to open a shortcut and get the shortcut's EntryInfo back.

I am adding a three-argument overload, OpenEntry(int id, OpenOption option, ShortcutOption scoption), that holds the existing body. The two-argument overload becomes a thin wrapper that passes FollowShortcut, so OpenEntry(id) and the calls in the rest of the program behave exactly as they do now, and so does Refresh's call with DiscardCached. Both return points gain the condition scoption == FollowShortcut in front of the Target check. I am reusing the existing ShortcutOption enum rather than adding a bool, which keeps OpenEntry consistent with GetEntry and GetEntryFromCache.

The bookkeeping stays the same for both options. A shortcut still loads its target, adds both ids to the set, and records itself in the target's Shortcuts map, so closing either one still cascades. Only the returned reference differs. For a non-shortcut, Target is null and both options return Entry. The comment in the cached branch says callers always get the target, so it has to be corrected.

Take id 7 as a shortcut to 42. Today OpenEntry(7, UseCached) returns the EntryInfo for 42, and the set holds "7" and "42". With the new overload, OpenEntry(7, UseCached, ReturnShortcut) returns the EntryInfo for 7 and leaves the same set and links. Calling it again takes the cached branch and again returns 7, while OpenEntry(7) still returns 42. A test should pin down both options on the fresh path and the cached path, and should check that Close(7) still closes 42.

@@ -60,6 +60,17 @@
 
         public Obnevio.RepositoryAccess.EntryInfo OpenEntry(int id, OpenOption option)
         {
+            // Follows shortcuts, so a shortcut id gives back its target's entry.
+            return OpenEntry(id, option, ShortcutOption.FollowShortcut);
+        }
+
+        /// <summary>
+        /// Opens and records the entry exactly as the two-argument overload does. With
+        /// ReturnShortcut, a shortcut id gives back the shortcut's own entry instead of its
+        /// target's; the target is still opened and linked.
+        /// </summary>
+        public Obnevio.RepositoryAccess.EntryInfo OpenEntry(int id, OpenOption option, ShortcutOption scoption)
+        {
             bool isOpen = m_openEntrySet.Contains(id.ToString());
 
             if (isOpen)
@@ -72,9 +83,9 @@
                 {
                     if (option == OpenOption.UseCached)
                     {
-                        // For a shortcut, the target's entry is returned, so callers get the
-                        // shortcut's target rather than the shortcut itself.
-                        if (objPersist.Value.Target != null)
+                        // For a shortcut, the target's entry is returned unless the caller asked
+                        // for the shortcut itself with ReturnShortcut.
+                        if (scoption == ShortcutOption.FollowShortcut && objPersist.Value.Target != null)
                         {
                             return objPersist.Value.Target.Entry;
                         }
@@ -119,7 +130,7 @@
             }
             // The id joins the set only after its persisted object is written.
             m_openEntrySet.Add(id.ToString());
-            if (objEntryPersist.Value.Target != null)
+            if (scoption == ShortcutOption.FollowShortcut && objEntryPersist.Value.Target != null)
             {
                 return objEntryPersist.Value.Target.Entry;
             }
